The helper tests cover only the simplest paths. Every logger check uses a single logger named "Test", so nothing shows that two loggers sharing a folder keep to their own dated files, or that clearing one leaves the other alone. The timeout check starts just one timeout, so nothing shows that several pending timeouts each fire exactly once. The JSON round-trip covers only quotes, an apostrophe and a newline, and not backslashes, tabs, non-ASCII letters or markup characters. I would like cases for each of these so a regression in any of them is caught.

The logger test creates a fresh temporary folder, builds one LoggerManager with the name "Test", and checks the file "Test_" plus the day's date in dd-MM-yyyy form plus ".log". Apart from the missing-folder check, every assertion about files reads that one path. If the manager ignored its name, or a Clear wiped every log in the folder, the test would still pass, because no second logger is ever present.

Sharing a folder between loggers is the normal setup, one folder with a file per component. I want a test with two managers, "Alpha" and "Beta", in the same fresh folder. Each writes one line. Each dated file must then hold exactly that one line with the stamp in front. After that, alpha.Clear() must leave Alpha's file empty while Beta's file still holds its single line. For a day like 05-03-2025 the files are Alpha_05-03-2025.log and Beta_05-03-2025.log. Today a manager that wrote every name into one shared file would go unnoticed. With the new case, WaitForLines on Beta's file would give two lines and Assert.Single would fail.

Both logger tests need a new, empty temporary folder. At the moment the first test builds that path and creates the directory in two inline lines. I will move those into a small static helper next to WaitForLines, so both tests get their folder the same way. The first test's behaviour stays exactly the same: same random name under the temp path, created before the manager is built.

For the separate-files test I reuse WaitForLines because writes can arrive asynchronously, which is why the existing test polls. Once both files hold their line, the Clear check can read Alpha's file directly, the same way the existing test checks "" right after Clear. Beta's file is read with File.ReadAllLines, with no polling, since nothing should change it. The test uses Assert.EndsWith with the "]" that closes the stamp, like the "kept" check, rather than a full regex. The stamp format is already pinned by the first test.

The timeout test starts one setTimeout at 0.05 and one setInterval, then checks that the timeout count is 1. That proves a single timeout fires once. It does not cover timeouts pending at the same time, where an implementation could share state between them, fire the wrong callback, or fire one twice. I want three timeouts at 0.05, 0.1 and 0.15 seconds, each incrementing its own slot of an int array through Interlocked.Increment, in the same style as the existing test. The test then waits until all three slots are non-zero, pauses well past the longest delay, and asserts the array equals {1, 1, 1}. A shared timer that fires every callback on each tick would give something like {3, 3, 3}. A timer that lost earlier callbacks would give {0, 0, 1} and fail the five-second wait.

The pause after the wait is 300 ms, twice the longest delay. That matches the pause the interval test already uses to let stray ticks show up. The spin wait keeps the five-second ceiling used elsewhere, so a slow machine does not cause a false failure.

For JSON, the existing case mixes an apostrophe, double quotes and a newline in one dictionary. Backslashes are the classic escaping mistake: "C:\logs\today.log" must travel as doubled backslashes, or \t and \l end up as escapes and the value changes. A raw tab must be escaped as well. Non-ASCII letters may be written raw or as \u escapes, and either way they must come back the same. Markup characters such as < and & are often escaped by encoders as \u003c and \u0026, so they must decode to the same string.

I will write these as an xUnit Theory with InlineData, one string per case, so a failure names the input that broke. Each case wraps the string in a one-entry Dictionary<string, string> and compares after Encode and Decode, exactly as the existing Fact does, so Helper.Json is called no differently. I write the accented letters as \u00ef and \u00e9 escapes in the source, so the test does not depend on the file's encoding. I avoid an empty string as a case, since it would prove nothing about escaping.

I considered folding the new logger checks into the existing long logger test. That test already runs a 5000-line parallel burst and a missing-folder scenario, and a second pair of loggers there would make failures harder to read. A separate Fact with its own folder keeps each scenario independent. For the same reason I keep the existing timeout test as it is and add a new Fact rather than more timeouts next to the interval.

The header comment lists what the file checks, so it has to be updated with the separate-files rule, the several-timeouts rule and the wider set of JSON characters. Otherwise it would describe less than the file tests.

No existing assertion is loosened or removed. Only the two setup lines of the first test change, into a call with the same effect. The new cases can only fail if LoggerManager mixes names, Clear reaches beyond its own file, concurrent timeouts interfere, or Json loses one of the listed characters.

@@ -1,9 +1,11 @@
 /*
  * Tests LoggerManager and Helper. Logged lines must land in a file named with the day's date, each
  * prefixed with a time stamp. Clear must empty that file, and concurrent writes must all arrive.
+ * Loggers with different names in one folder must keep to their own files.
  * With a missing folder, errors must go to OnError while the line is kept and written once the
- * folder exists. The tests also check that setTimeout fires once, that setInterval repeats until
- * stopped, and that Json round-trips quotes and newlines.
+ * folder exists. The tests also check that setTimeout fires once, also when several timeouts are
+ * pending, that setInterval repeats until stopped, and that Json round-trips quotes, newlines,
+ * backslashes, tabs, non-ASCII letters and markup characters.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,20 @@
             return File.ReadAllLines(file);
         }
 
+        /// <summary>
+        /// Creates a new, empty folder under the temp path and returns its path.
+        /// </summary>
+        static string NewTempFolder()
+        {
+            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(path);
+            return path;
+        }
+
         [Fact]
         public void LoggerWritesStampedLinesClearsAndReportsErrors()
         {
-            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(path);
+            var path = NewTempFolder();
             var file = Path.Combine(path, "Test_" + DateTime.Now.ToString("dd-MM-yyyy") + ".log");
             var logger = new LoggerManager(path, "Test");
             logger.Write("first");
@@ -69,6 +80,26 @@
         }
 
         [Fact]
+        public void LoggersWithDifferentNamesKeepSeparateFiles()
+        {
+            var path = NewTempFolder();
+            var date = DateTime.Now.ToString("dd-MM-yyyy");
+            var alphaFile = Path.Combine(path, "Alpha_" + date + ".log");
+            var betaFile = Path.Combine(path, "Beta_" + date + ".log");
+            var alpha = new LoggerManager(path, "Alpha");
+            var beta = new LoggerManager(path, "Beta");
+            alpha.Write("from alpha");
+            beta.Write("from beta");
+
+            Assert.EndsWith("]from alpha", Assert.Single(WaitForLines(alphaFile, 1)));
+            Assert.EndsWith("]from beta", Assert.Single(WaitForLines(betaFile, 1)));
+            // Clearing one logger must leave the other logger's file as it was.
+            alpha.Clear();
+            Assert.Equal("", File.ReadAllText(alphaFile));
+            Assert.EndsWith("]from beta", Assert.Single(File.ReadAllLines(betaFile)));
+        }
+
+        [Fact]
         public void TimeoutCallsOnceAndIntervalUntilStopped()
         {
             int once = 0, again = 0;
@@ -87,6 +118,20 @@
         }
 
         [Fact]
+        public void EachPendingTimeoutCallsItsOwnActionOnce()
+        {
+            var counts = new int[3];
+            Helper.setTimeout(() => Interlocked.Increment(ref counts[0]), 0.05);
+            Helper.setTimeout(() => Interlocked.Increment(ref counts[1]), 0.1);
+            Helper.setTimeout(() => Interlocked.Increment(ref counts[2]), 0.15);
+            Assert.True(SpinWait.SpinUntil(() => counts[0] > 0 && counts[1] > 0 && counts[2] > 0, 5000));
+            // A pause well past the longest delay gives any second call the chance to show up.
+            Thread.Sleep(300);
+
+            Assert.Equal(new[] { 1, 1, 1 }, counts);
+        }
+
+        [Fact]
         public void JsonDecodesWhatItEncodes()
         {
             // The values hold an apostrophe, quotes and a newline, all of which JSON has to
@@ -94,5 +139,18 @@
             var value = new Dictionary<string, string> { ["name"] = "O'Brien", ["line"] = "a \"quoted\"\nline" };
             Assert.Equal(value, Helper.Json.Decode<Dictionary<string, string>>(Helper.Json.Encode(value)));
         }
+
+        [Theory]
+        [InlineData(@"C:\logs\today.log")]
+        [InlineData("tab\there")]
+        [InlineData("na\u00efve caf\u00e9")]
+        [InlineData("<b>&amp;</b>")]
+        public void JsonDecodesEscapedCharacters(string text)
+        {
+            // Backslashes and tabs must be escaped; non-ASCII and markup characters may be, and
+            // either way each value has to come back unchanged.
+            var value = new Dictionary<string, string> { ["text"] = text };
+            Assert.Equal(value, Helper.Json.Decode<Dictionary<string, string>>(Helper.Json.Encode(value)));
+        }
     }
 }
